Some LED loads flicker or drop out at very low levels, and some are never run above a set brightness. Today a Vantage load accepts any level from 0 to 100, so a slider near zero, a remembered low level, or a full-on request reaches the fixture unchanged. We want an optional low-end and high-end trim per dimmable load. Any nonzero level sent to the load should stay inside that range, while off still means off. Relays and switches must not be affected. Without a configured trim, behaviour stays exactly as it is now.

Every level that leaves this class goes through the private Set method. setOn, setOff and setI call it directly. Colors, WarmCool and ResendLevel call it with I * 100 once the colour or temperature command is out. Set clamps the value to 0..100, stores any nonzero result in lastOnPercent, formats it with "0.#", and sends either the ramp command or the plain set command depending on TT. Nothing between the caller's percent and the wire can keep a nonzero level away from values a particular fixture handles badly.

Here is what that means in practice. Take setI with I = 0.04 on a dimmable load. It calls Set(4) and sends "4". If the fixture cannot hold 4% steadily, the user sees flicker or nothing, and the load is still counted as on. Next, take a load fed 5 as feedback. ApplyLevel stores lastOnPercent = 5, so the next setOn calls Set(5) and restores that weak level. At the other end, the first setOn on a fresh load goes to 100, because lastOnPercent starts at 100. A site that wants a load never driven past 90 has no way to express that.

Set is the one choke point, so that is where I will apply the trim. I add two fields next to the other device-definition state, a low end and a high end in percent, with defaults of 0 and 100. Inside Set, after the existing 0..100 clamp, a nonzero level on a dimmable load is clamped once more, into low..high. With the defaults this second clamp changes nothing. Math.Max(0, x) for x already at or above 0 is x, and Math.Min(100, x) for x already at or below 100 is x. Every existing caller therefore gets byte-for-byte the same commands until someone sets a trim.

I keep the second clamp behind setto > 0 so that setOff, which calls Set(0), still sends 0 and turns the load off. A floor of 10 must never turn off into 10%. I also keep it behind isDimmable. setOn on a relay or switch calls Set(100), and a ceiling of 90 must not turn that into a 90 sent to a relay. ConfigureDimmer forces isDimmable false for relays, so keying on isDimmable covers both relays and plain switches. ConfigureColor sets isDimmable true, so colour and CCT loads are trimmed like dimmers. That fits, because their brightness also goes through Set(I * 100).

I also considered a linear mapping, where 0..100 is scaled onto low..high so that 1% becomes the floor and 100% becomes the ceiling. That would spread the whole slider over the usable range. However, ApplyLevel would then need the inverse mapping to keep I consistent with what the user set. Feedback from a keypad that set 5% below the floor would then map to a negative or clamped value. lastOnPercent is written both from feedback in device percent and from Set, so it would need care as well. A plain clamp needs none of that. Feedback stays the truth about what the load is doing, and only outgoing levels are constrained. So I use a clamp. The mapping could come later, as another option, if anyone asks for it.

The range needs a public way in, because it is a per-installation setting and not something the Vantage definition lines carry. I add read-only properties for both ends and a SetTrim(min, max) method that returns bool. Each bound is clamped to 0..100, so -5 and 120 become 0 and 100. The call is refused, and leaves the current range alone, when either bound is NaN, when the high end is 0 or below, or when the low end is above the high end. The NaN check has to come first. Math.Max and Math.Min pass NaN through, and a NaN bound would make every trimmed level NaN and send garbage text. A high end of 0 would turn every on-request into 0, which means off, so it is refused rather than accepted silently. The method is public rather than internal, unlike the Set… helpers used by the driver. Those helpers are fed from the parsed definition, while the trim is meant to be set by whoever builds the installation on top of the driver. SetTrim(0, 100) restores the default.

lastOnPercent needs some thought. Set already writes it whenever setto > 0, and now setto is the trimmed value. So after a trimmed setOn, lastOnPercent holds what was actually sent. Here is the first-setOn example with a range of 10..90. lastOnPercent starts at 100. setOn calls Set(100), the clamp makes it 90, "90" is sent, and lastOnPercent becomes 90. Before, the same call sent "100" and stored 100. ApplyLevel still stores the raw feedback level, so a keypad at 5% leaves lastOnPercent at 5. That is harmless: setOn routes it through Set, which raises it to 10 before sending. I also keep lastOnPercent out of SetTrim. Narrowing the range later does not need to rewrite the stored level, because every send re-applies the current range.

Feedback is left untrimmed on purpose. If I clamped it in ApplyLevel, I would stop reporting what the load really shows, and the change detection would also shift. That detection fires on the first feedback, on an on/off flip, or on a move of at least 0.005. A load at 5% reported as 10% would never produce the small moves the platform expects. I will say this in the comment beside the lastOnPercent update in ApplyLevel, so nobody "fixes" it later.

Several comments become incomplete, and I will mend them. The doc comment on lastOnPercent says Set updates it on any nonzero level. That is still true, but it should now say Set stores the trimmed level and that ApplyLevel stores feedback as received. The setOn comment says a load that is not dimmable always switches on at 100. That stays true, and I add that a dimmable load's restored level passes through the trim in Set. The existing comment in Set about clamping 120 to 100 and 0 leaving lastOnPercent alone still holds, so I add a separate comment for the trim step with concrete numbers.

There are interactions with the other senders. Colors and WarmCool only call Set when I > 0, and ResendLevel does the same. With a floor of 10 and I = 0.04, a colour change now sends the colour command and then "10" instead of "4". The colour command itself is untouched: RGB and RGBW channels are still computed at I = 1, and the HSL lightness still comes from S. setI on a dimmable load with I = 0.95 and a ceiling of 90 sends "90". Until feedback arrives, I stays 0.95, and ApplyLevel then corrects it from the device as it already does for any level the device adjusts.

The TT branch is unaffected. The trimmed setto goes into the same level string, formatted with "0.#", so a fractional floor like 12.5 is sent as "12.5", just as any fractional level is today. The ramp-versus-set choice still depends only on TT.

Nothing calls the new method yet, so no driver code changes. The constructor, ConfigureDimmer and ConfigureColor do not touch the trim. Reconfiguring a load from a fresh definition keeps whatever trim was set on it, which seems right for a setting that does not come from the definition. ToString stays as it is, because its text may be parsed or compared elsewhere.

For tests, a load built with a null driver, as the existing rule tests probably do, can exercise SetTrim safely. It should return true and expose 10 and 90 for SetTrim(10, 90). SetTrim(-5, 120) should give 0 and 100. SetTrim(50, 40), SetTrim(10, 0) and SetTrim(double.NaN, 50) should each return false and leave the previous values. The defaults should read 0 and 100. Checking the sent levels needs a driver that records SendCommand, which I expect needs a small fake. With a range of 10..90, such a test should see setI with I = 0.04 send 10, setOff still send 0, setOn on a fresh dimmable load send 90, and setOn on a relay configured through ConfigureDimmer still send 100.

@@ -32,8 +32,9 @@
 		
         /// <summary>
         /// This is the percent level that setOn restores. ApplyLevel updates it while the load is
-        /// on, and Set updates it on any nonzero level. It starts at 100, so the first setOn goes
-        /// to full.
+        /// on, with the level as received, and Set updates it on any nonzero level, with the level
+        /// after trimming. It starts at 100, so the first setOn goes to full, or to the high end of
+        /// the trim range on a trimmed dimmable load.
         /// </summary>
         private double                  lastOnPercent		= 100;
 
@@ -51,6 +52,14 @@
 		private bool					myColorLoad;
 		private bool					myListed			= true;
 
+		/// <summary>
+		/// Trim range in percent for dimmable loads. Set raises a nonzero level below the low end
+		/// and lowers a level above the high end. The defaults of 0 and 100 leave every level as
+		/// it is.
+		/// </summary>
+		private double					myMinOnPercent		= 0;
+		private double					myMaxOnPercent		= 100;
+
 		internal VantageLoad( SOLNOTECVantage drv, int vid ) : base()
 		{
 			this.drv = drv;
@@ -116,6 +125,37 @@
 		internal void SetListed( bool listed )
 		{
 			myListed = listed;
+		}
+
+		public double				MinOnPercent	{ get { return myMinOnPercent; } }
+
+		public double				MaxOnPercent	{ get { return myMaxOnPercent; } }
+
+		/// <summary>
+		/// Sets the trim range of a dimmable load in percent. Each bound is clamped to 0..100, so
+		/// -5 and 120 give 0 and 100. The call returns false and leaves the range as it was when
+		/// a bound is not a number, when the high end is 0 or when the low end is above the high
+		/// end. SetTrim ( 0, 100 ) restores the untrimmed default. Relays and switches are never
+		/// trimmed.
+		/// </summary>
+		public bool SetTrim( double minPercent, double maxPercent )
+		{
+			onConsole?.Invoke ( String.Format ( "VantageLoad.SetTrim for '{0}' min={1} max={2}", Name, minPercent, maxPercent ) );
+
+			if ( double.IsNaN ( minPercent ) || double.IsNaN ( maxPercent ) )
+				return false;
+
+			double low	= Math.Max ( 0, Math.Min ( 100, minPercent ) );
+			double high	= Math.Max ( 0, Math.Min ( 100, maxPercent ) );
+
+			// A high end of 0 would turn every on request into off
+			if ( high <= 0 || low > high )
+				return false;
+
+			myMinOnPercent	= low;
+			myMaxOnPercent	= high;
+
+			return true;
 		}
 
 		public override string ToString()
@@ -219,7 +259,8 @@
 			bool change			= !isInitialized || newOn != isOn || Math.Abs ( valueV - I ) >= 0.005;
 
 			// Only on-levels update lastOnPercent, so setOn after an off restores the previous
-			// level.
+			// level. Feedback is not trimmed, so I reports what the load really shows; setOn
+			// passes the stored level through Set, which applies the trim range.
 			if ( newOn )
 				lastOnPercent = valueV * 100;
 
@@ -337,7 +378,8 @@
 		{
 			onConsole?.Invoke( String.Format ( "VantageLoad.setOn for '{0}' lastOnPercent={1}", Name, lastOnPercent ) );
 
-			// A load that is not dimmable always switches on at 100.
+			// A load that is not dimmable always switches on at 100. On a dimmable load Set keeps
+			// the restored level inside the trim range.
 			Set ( isDimmable ? lastOnPercent : 100 );
 		}
 
@@ -409,6 +451,12 @@
 			// The value is clamped, so 120 is sent as 100. A value of 0 leaves lastOnPercent
 			// unchanged.
 			double setto	= Math.Max ( 0, Math.Min ( 100, value ) );
+
+			// On a dimmable load a nonzero level is then kept inside the trim range, so with a
+			// range of 10..90, 4 is sent as 10 and 95 as 90. A value of 0 still turns the load
+			// off, and a load that is not dimmable is never trimmed.
+			if ( setto > 0 && isDimmable )
+				setto		= Math.Max ( myMinOnPercent, Math.Min ( myMaxOnPercent, setto ) );
 
 			if ( setto > 0 )
 				lastOnPercent = setto;
